Two co-op tests each pack several rules into one long run, so the first failure hides everything after it. One covers who may join a room and what a kick does. The other covers the whole Steam invite flow. The full-room check has no passing counterpart, and nothing shows that a kick from the master removes the player. Each rule should have its own case that sets up what it needs, with those gaps closed and every present check kept, including taking a second invite after a first. Test names may change; no game code should.

The join-and-kick case walks through five rules in one method: an ordinary room admits a player, a full one refuses, a locked one refuses, a kick bans, and a kick from a player who is not the master does nothing. Every assertion after the first failure is lost. If `SetLock` breaks, I learn nothing about banning, although the two only share a hosted game.

The Steam case has the same shape and is worse, because each step feeds the next. It presses the invite button, checks the lobby, leaves, sets up the friend, checks the panel, joins from the title, leaves again, loads a level and joins from there. The avatar's pixel order sits halfway along, so a flipped texture prevents the join from being tried at all.

Beyond the lumping, the full-room assertion is weak. It builds a `RoomInfo` with the player count and the maximum both at 4, `inviteOnly` at "no" and nobody banned, then expects a refusal. Nothing shows the same room being accepted with a free place. If `CanJoinRoom` refused every hand-built `RoomInfo` for some unrelated reason, that line would still pass. The positive check beside it uses the hosted `Room`, which is a different object with different properties.

So I want a small helper that builds a listed game for four from a player count, a lock value and a ban list, so that one thing varies at a time. With 3 players, "no" and an empty ban list I expect true. Raising the count to 4 gives false, which is the present check with its control beside it. Three players with "yes" gives false, three with the player's own name between bars gives false, and three with somebody else's name gives true. The last one guards against treating any non-empty ban list as a ban on everyone.

The helper takes the player count as a `byte`. The present code assigns both count fields in one chained expression from a constant, which says little about their exact types. A `byte` converts implicitly to any wider integer type, so it is the safer parameter, and the literals 3 and 4 fit it at the call.

Locking becomes its own case. Today the lock is released and nothing looks at the result directly; only the later check that `cy` may join depends on it. I ask the question right after the unlock, with the same player who was refused a moment before. An unlock that leaves the room closed then fails where it happens, and not in the middle of a check about bans.

For kicks I keep the four present checks: the ban text reads "|Bo|", `bo` is refused, `cy` is admitted, and the local player is not marked as kicked. Then I kick `cy` as well and expect both to be refused, since a ban list that forgets its earlier entry would pass today. I do not pin the text of the two-name list, because the exact separators between names are not something these checks establish.

The received kick is the clearest gap. The present code sends `RPCKick` only from `bo`, who is not the master, and expects the player to stay. An `RPCKick` that does nothing at all would satisfy that. After the same check I send it from `PhotonNetwork.player`, who hosts the game and so is its master, and expect `kickedFromServer` to become true and the room to become null. I check the flag directly, as the negative check does, but wait over frames for the room, because leaving is a request whose effect probably arrives on a later frame.

For Steam I considered keeping one method and only adding comments between its stages, but that leaves the hiding problem as it is. Full repetition of the setup in each case is no better, since hosting, leaving and inviting take a dozen lines. I choose a few helpers that each perform one step: start the client and title, press the invite button until the overlay opens, leave the game until its lobby closes, set up the friend's lobby, and receive the invite. The client, the friend and the friend's lobby become fields so that the helpers can share them. xUnit builds a new instance of the class per case, so those fields never carry over.

The leaving helper waits for two things where the present code waits for one: the lobby has gone and `PhotonNetwork.room` is null. The second matters for what follows. The title join waits until the room is not null and `joining` is false, and a room that had not been left yet would meet that condition without any join. Waiting for null first makes the later condition mean what it says.

The button case keeps the cross-check between the lobby's `photonRoomName` and the room's "steam" property, and the second press that must reopen the overlay at once. I add that there is still a single lobby and the same room after that press. The leaving case checks that the user is a member before going, so the lobby's closing follows from a real departure. The invite case adds that, until the invite is taken, the user is in neither the friend's lobby nor a room.

Joining from a level needs care, because the present sequence also proves something its name does not say: a second invite works after a first was accepted and left. A plain split would drop that. I make this case a theory over a boolean. With false, the level is loaded straight after the friend's lobby is set up, so a broken title join cannot spoil it. With true, an invite is first taken at the title and the room left, which is today's order of events.

In that case I also assert that the loaded level is 3 before the invite comes. The final wait asks for level 1 and a room, and if the level had never loaded, a join made from the title would satisfy it. With level 3 confirmed, arriving at 1 has to be a return. I also check membership of the friend's lobby at the end, which today is checked only for the title join.

Two things remain to be confirmed when this is run. The master's kick leaves a static flag set, and several cases now start a Steam client where one did before, so both rely on the base class clearing static state between cases. It probably does, since the existing cases already depend on fresh static network state. I also take the effect of the master's kick from the rule that only the master's kick counts, so if that case fails, `RPCKick` itself deserves a look before the test does.

@@ -13,6 +13,10 @@
 {
 	NetworkManager network;
 	NNChat chat;
+	// The Steam cases' client, and the friend who invites its user with the lobby they invite to.
+	SteamClient client;
+	SteamClient.Friend kim;
+	SteamClient.Lobby kims;
 
 	public CoopTests()
 	{
@@ -89,24 +93,51 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void CanJoinRoomRefusesAFullInviteOnlyOrBannedRoomAndKickBansThePlayer()
-	{
-		HostGame();
-		Room room = PhotonNetwork.room;
-		PhotonPlayer bo = new PhotonPlayer(false, 2, "Bo"), cy = new PhotonPlayer(false, 3, "Cy");
+	/// <summary>A game for four, as the list of rooms holds it.</summary>
+	static RoomInfo Listed(byte players, string inviteOnly, string banned)
+	{
+		RoomInfo listed = new RoomInfo("listed");
+		listed.maxPlayersField = 4;
+		listed.playerCountField = players;
+		listed.customPropertiesField["inviteOnly"] = inviteOnly;
+		listed.customPropertiesField["banned"] = banned;
+		return listed;
+	}
+
+	[Fact]
+	public void CanJoinRoomRefusesAListedGameThatIsFullInviteOnlyOrBansThePlayer()
+	{
+		HostGame();
+		PhotonPlayer bo = new PhotonPlayer(false, 2, "Bo");
+		Assert.True(network.CanJoinRoom(bo, Listed(3, "no", "")));
+		Assert.False(network.CanJoinRoom(bo, Listed(4, "no", "")));
+		Assert.False(network.CanJoinRoom(bo, Listed(3, "yes", "")));
+		Assert.False(network.CanJoinRoom(bo, Listed(3, "no", "|Bo|")));
+		// A ban on someone else keeps no one else out.
+		Assert.True(network.CanJoinRoom(bo, Listed(3, "no", "|Cy|")));
+	}
+
+	[Fact]
+	public void LockingTheGameMakesItInviteOnlyUntilItIsUnlocked()
+	{
+		HostGame();
+		Room room = PhotonNetwork.room;
+		PhotonPlayer bo = new PhotonPlayer(false, 2, "Bo");
 		Assert.True(network.CanJoinRoom(bo, room));
-
-		RoomInfo full = new RoomInfo("full");
-		full.playerCountField = full.maxPlayersField = 4;
-		full.customPropertiesField["inviteOnly"] = "no";
-		full.customPropertiesField["banned"] = "";
-		Assert.False(network.CanJoinRoom(bo, full));
 
 		ChatManager.instance.SetLock(true);
 		Assert.Equal("yes", room.customProperties["inviteOnly"]);
 		Assert.False(network.CanJoinRoom(bo, room));
 		ChatManager.instance.SetLock(false);
+		Assert.True(network.CanJoinRoom(bo, room));
+	}
+
+	[Fact]
+	public void KickingAPlayerBansThemAndNoOneElse()
+	{
+		HostGame();
+		Room room = PhotonNetwork.room;
+		PhotonPlayer bo = new PhotonPlayer(false, 2, "Bo"), cy = new PhotonPlayer(false, 3, "Cy");
 
 		network.KickPlayer(bo);
 		Assert.Equal("|Bo|", room.customProperties["banned"]);
@@ -114,10 +145,28 @@
 		Assert.True(network.CanJoinRoom(cy, room));
 		Assert.False(NetworkManager.kickedFromServer);
 
-		// What PUN does when Bo, who is not the master, sends Cy a kick: Cy stays.
+		// A second ban keeps the first.
+		network.KickPlayer(cy);
+		Assert.False(network.CanJoinRoom(bo, room));
+		Assert.False(network.CanJoinRoom(cy, room));
+	}
+
+	[Fact]
+	public void OnlyAKickFromTheMasterRemovesThePlayer()
+	{
+		HostGame();
+		Room room = PhotonNetwork.room;
+		PhotonPlayer bo = new PhotonPlayer(false, 2, "Bo");
+
+		// What PUN does when Bo, who is not the master, sends a kick: the player stays.
 		network.RPCKick(new PhotonMessageInfo(bo));
 		Assert.False(NetworkManager.kickedFromServer);
 		Assert.Same(room, PhotonNetwork.room);
+
+		// The same from the master, who is the local player here: the player goes.
+		network.RPCKick(new PhotonMessageInfo(PhotonNetwork.player));
+		Assert.True(NetworkManager.kickedFromServer);
+		Frames(() => PhotonNetwork.room == null);
 	}
 
 	[Fact]
@@ -230,51 +279,122 @@
 		});
 	}
 
-	[Fact]
-	public void ThroughSteamAGamesLobbyTakesInvitesAndAFriendsInviteJoinsTheirLobbyAndRoomFromTheTitleAndALevel()
-	{
-		SteamClient client = SteamClient.Start(76561190000000007, "Tess");
+	/// <summary>Starts the user's Steam client and shows the title.</summary>
+	void StartSteam()
+	{
+		client = SteamClient.Start(76561190000000007, "Tess");
 		client.bought[480] = DateTime.UtcNow;
 		SteamTitle();
-
-		// The invite button before there is a game: it connects, creates one, and opens the overlay on its lobby,
-		// which carries the room's name while the room carries the lobby's id.
+	}
+
+	/// <summary>Presses the invite button before there is a game: it connects, creates one, and opens the overlay on
+	/// its lobby, which is returned.</summary>
+	SteamClient.Lobby InviteToANewGame()
+	{
 		SteamManager.instance.CreateInviteDialogue();
 		Frames(() => client.inviteOverlay != SteamID.Invalid);
-		Room room = PhotonNetwork.room;
-		SteamClient.Lobby lobby = client.lobbies[client.inviteOverlay.AsUInt64];
+		return client.lobbies[client.inviteOverlay.AsUInt64];
+	}
+
+	/// <summary>Leaves the room, which leaves the lobby, until that closes with no one in it.</summary>
+	void LeaveGame(SteamClient.Lobby lobby)
+	{
+		NetworkManager.instance.LeaveRoom();
+		Frames(() => PhotonNetwork.room == null && !client.lobbies.ContainsKey(lobby.id.AsUInt64));
+	}
+
+	[Fact]
+	public void TheInviteButtonOpensTheOverlayOnTheGamesLobbyCreatingAGameWhenThereIsNone()
+	{
+		StartSteam();
+		SteamClient.Lobby lobby = InviteToANewGame();
+		Room room = PhotonNetwork.room;
+		// The lobby carries the room's name while the room carries the lobby's id.
 		Assert.Equal(room.name, lobby.data["photonRoomName"]);
 		Assert.Equal(lobby.id.AsUInt64.ToString(), room.customProperties["steam"]);
 		// Pressed in the game, it opens the overlay on that lobby at once.
 		client.inviteOverlay = SteamID.Invalid;
 		SteamManager.instance.CreateInviteDialogue();
 		Assert.Equal(lobby.id, client.inviteOverlay);
-		// Leaving the room leaves the lobby, which closes with no one in it.
-		NetworkManager.instance.LeaveRoom();
-		Frames(() => !client.lobbies.ContainsKey(lobby.id.AsUInt64));
-
-		// Kim invites Tess to Kim's lobby, whose game is the room left above (which the server still lists).
-		SteamClient.Friend kim = client.AddFriend(76561190000000008, "Kim");
+		Assert.Single(client.lobbies);
+		Assert.Same(room, PhotonNetwork.room);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void LeavingTheGameLeavesItsLobbyWhichClosesWithNoOneInIt()
+	{
+		StartSteam();
+		SteamClient.Lobby lobby = InviteToANewGame();
+		Assert.Contains(client.user, lobby.members);
+		LeaveGame(lobby);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	/// <summary>Gives Kim a lobby whose game is a room created and left here (which the server still lists).</summary>
+	Room KimHosts()
+	{
+		SteamClient.Lobby lobby = InviteToANewGame();
+		Room room = PhotonNetwork.room;
+		LeaveGame(lobby);
+		kim = client.AddFriend(76561190000000008, "Kim");
 		kim.avatarWidth = kim.avatarHeight = 2;
 		kim.avatar = new byte[] { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255, 255, 255, 128 };
-		SteamClient.Lobby kims = client.CreateLobby(kim.id);
+		kims = client.CreateLobby(kim.id);
 		kims.data["photonRoomName"] = room.name;
+		return room;
+	}
+
+	/// <summary>Kim invites the user to Kim's lobby; returns the invite's panel once it shows.</summary>
+	NNSteamInvite KimInvites()
+	{
 		client.Invite(kim, kims);
 		NNSteamInvite invite = NNSteamInvite.instance;
 		Frames(() => invite.gameObject.activeSelf);
+		return invite;
+	}
+
+	[Fact]
+	public void AFriendsInviteShowsTheirNameAndAvatarAndJoinsNothingUntilItIsTaken()
+	{
+		StartSteam();
+		KimHosts();
+		NNSteamInvite invite = KimInvites();
 		Assert.Equal("Kim", invite._name.text);
 		// The avatar's top row (red, green) is the texture's upper row.
 		Texture2D avatar = (Texture2D)invite.picture.mainTexture;
 		Assert.Equal(new Color[] { Color.blue, new Color(1f, 1f, 1f, 128 / 255f), Color.red, Color.green }, avatar.pixels);
 
-		// Join from the title: into Kim's lobby, then its room.
-		invite.SendMessage("OnJoin");
+		Assert.DoesNotContain(client.user, kims.members);
+		Assert.Null(PhotonNetwork.room);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AnInviteTakenAtTheTitleJoinsTheFriendsLobbyAndItsRoom()
+	{
+		StartSteam();
+		Room room = KimHosts();
+		KimInvites().SendMessage("OnJoin");
 		Frames(() => PhotonNetwork.room != null && !NetworkManager.joining);
 		Assert.Same(room, PhotonNetwork.room);
 		Assert.Contains(client.user, kims.members);
-
-		// From a level played alone, joining an invite goes back to the title and joins from there.
-		NetworkManager.instance.LeaveRoom();
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnInviteTakenInALevelPlayedAloneGoesBackToTheTitleAndJoinsFromThere(bool tookOneBefore)
+	{
+		StartSteam();
+		Room room = KimHosts();
+		if (tookOneBefore)
+		{
+			KimInvites().SendMessage("OnJoin");
+			Frames(() => PhotonNetwork.room != null && !NetworkManager.joining);
+			NetworkManager.instance.LeaveRoom();
+		}
 		Engine.AddScene(3, "forest1", () =>
 		{
 			Scenes.Loaded();
@@ -286,10 +406,10 @@
 		});
 		Application.LoadLevel(3);
 		Engine.Step();
-		client.Invite(kim, kims);
-		Frames(() => invite.gameObject.activeSelf);
-		invite.SendMessage("OnJoin");
+		Assert.Equal(3, Application.loadedLevel);
+		KimInvites().SendMessage("OnJoin");
 		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 1 && PhotonNetwork.room != null, 200));
+		Assert.Contains(client.user, kims.members);
 		Assert.Same(room, PhotonNetwork.room);
 		Assert.Empty(Engine.exceptions);
 	}
